When a disassembly bill asks for a stock update but its slip has no open stock-out or no open stock-in lines, approval goes through and that side of stock silently stays unchanged. Add an opt-in appSettings switch, isCheckReceipt, set to "是", that refuses such bills with a message naming the slip ID and the missing side.

When a bill has UpdateStock set, the code passes outRows with sign -1 and "09", then inRows with sign 1 and "08", to the stock routine. Nothing in that block looks at whether either table holds any lines. A disassembly takes goods out and puts parts in, so an empty table means half of the movement, or all of it, is missing. The routine probably works through the table line by line, in which case an empty one simply does nothing and no one is told.

I want this to be opt-in. A receipt that someone has already approved on its own probably does not appear in these tables, and some sites may work that way on purpose, so always refusing would break approvals that pass today. The settings here already use "是" for switches such as isArrange, and a new field read the same way fits. With the key absent, AppSettings returns null, the comparison is false, and both stock calls run exactly as now. The caller of api/DisassemblyDoc/Approve needs no new argument.

The check belongs inside the UpdateStock branch and ahead of both calls, because an empty table only matters here when stock should move. Testing both tables first means the stock-out side is never written before the stock-in side is found missing. Throwing should probably undo the approvals made earlier for the same site through the surrounding transaction, which is worth confirming. I use a separate message for each side so the user knows which receipt to look for.

Take slip ID 15 with two stock-out lines and no stock-in lines. Today stock falls for the two lines and nothing is raised. With the switch on, it fails with "单据ID：15没有未审核的拆卸入库单，现存量无法更新！" before either call. If both tables are empty, the stock-out message comes first. Tests should pin down those two cases, a bill with lines on both sides passing, a bill without UpdateStock being unaffected, and the unset switch keeping today's outcome.

@@ -41,6 +41,11 @@
         /// part of WorkPoint after its first underscore.
         /// </summary>
         private static string isArrange = ConfigurationManager.AppSettings["isArrange"];   // 是否校验现存量整理
+        /// <summary>
+        /// Only the value "是" refuses a bill with UpdateStock whose slip has no open stock-out lines
+        /// or no open stock-in lines; with any other value, or none, the empty side is passed over.
+        /// </summary>
+        private static string isCheckReceipt = ConfigurationManager.AppSettings["isCheckReceipt"];   // 是否校验存在未审核出入库单
         #endregion
         #region 拆卸单审核
         /// <summary>
@@ -170,6 +175,18 @@
 
                         if (list.UpdateStock)
                         {
+                            #region 未审核出入库单判断
+                            // Both sides are checked before either one changes stock, so a bill
+                            // with a missing side is refused as a whole.
+                            if (isCheckReceipt == "是")
+                            {
+                                if (outRows.Rows.Count == 0)
+                                    throw new Exception("单据ID：" + list.ID + "没有未审核的拆卸出库单，现存量无法更新！");
+                                if (inRows.Rows.Count == 0)
+                                    throw new Exception("单据ID：" + list.ID + "没有未审核的拆卸入库单，现存量无法更新！");
+                            }
+                            #endregion
+
                             //拆卸出库：现存量减少
                             UpdateStock(cmd, outRows, -1, "09");
                             //拆卸入库：现存量增加
